When the old-period conversion table cannot be loaded, only the first period check on a form checker reports the missing file. Later checks on the same instance treat the table as loaded but empty, and report a misleading "cannot convert period code" error instead. Each call should retry the load and report the real cause.

The period check in checkPeriodCodeAndType loads OldPeriodsConversion.txt lazily, guarded by `periodConversionMap == null`. The field is set to a new, empty Properties before the file is opened. If the FileInputStream constructor or `load` throws, the catch raises "Не удалось найти файл перевода старых кодов периодов в новые!", but the field is already non-null. The comment above the block says a missing file makes every later call try again and throw again. The code does not do that: the next call skips the load entirely. A load that fails partway through would also leave a half-filled table in place for good.

Here is an example of how it goes today. The first call throws the file-not-found message. A second call on the same instance with code "4" and type "T" pads the code to "04" and looks up "T_04" in the empty table. It then throws "Не удалось привести к новым терминам код и тип периода [04][T]", which wrongly blames the form's data. checkFormat resets the error list on each call, so one instance may well be checked more than once. Each time, the misleading text would probably be logged as a critical WRONG_HEADER error.

The fix that best matches the documented intent is to read into a local Properties and assign it to the field only after `load` returns normally. A failed or partial load then leaves the field null, and the next call retries and reports the real cause again. I prefer this to resetting the field to null inside the catch, because the half-filled table would never be visible at all. With the new lines, the second call in the example again throws the file-not-found message.

The exceptions and message texts stay the same, and the conversion and allowed-period logic is untouched. The finally block still closes the stream. The field's own comment needs to say that it stays null until a load succeeds. A test should call checkPeriodCodeAndType twice with no table present and expect the file-not-found message both times. With the table present, it should check that the table is read only once.

@@ -93,8 +93,9 @@
 		protected internal java.util.List okatoLists = new java.util.ArrayList(1);
 		
 		/// <summary>
-		/// Loaded from OldPeriodsConversion.txt on the first checkPeriodCodeAndType call and reused
-		/// by later calls on the same instance.
+		/// Loaded from OldPeriodsConversion.txt by the first checkPeriodCodeAndType call that reads
+		/// it successfully and reused by later calls on the same instance; it stays null while
+		/// loading fails, so each call retries.
 		/// </summary>
 		protected internal java.util.Properties periodConversionMap = null;
 		
@@ -540,12 +541,14 @@
 			// tries again and throws again.
 			if (periodConversionMap == null)
 			{
-				periodConversionMap = new java.util.Properties();
+				// Read into a local table first, so a failed or partial load leaves the field null
+				// and the next call retries instead of looking codes up in an incomplete table.
+				java.util.Properties loaded = new java.util.Properties();
 				java.io.FileInputStream fis = null;
 				try
 				{
 					fis = new java.io.FileInputStream(checker.getxDescFolder() + "/OldPeriodsConversion.txt");
-					periodConversionMap.load(fis);
+					loaded.load(fis);
 				}
 				catch (System.Exception)
 				{
@@ -557,6 +560,7 @@
 					if (fis != null)
 						fis.close();
 				}
+				periodConversionMap = loaded;
 			}
 			
 			// An empty code becomes "01", and a single digit gets a leading zero, so "4" becomes
